Parsing the version 2 locations response never finishes when the parent references form a loop, for example a section whose parent is a house that names the same section as its own parent. One bad record therefore keeps every other location from being delivered. Such locations should be left out of the result, just as locations with a missing parent are today, and all remaining locations should come back unchanged and in the same order. Working out the hierarchy should also stop searching the complete location list again for every level of every location, since that gets slow on large sites.

ParseLocations works in two passes. It first collects every record into tmpList, then hands each record to ProcessLocations, which climbs from parent to parent until it meets a Farm. On the way it builds the full name and fills the house and section fields. A null return means that no Farm was reached, and the calling loop leaves that location out.

The climb is a while loop with only two ways out. Either the ancestor it finds is a Farm, or no record has the wanted parent id. Nothing covers a third case, where the parents form a loop among themselves. Every lookup then succeeds, no ancestor is ever a Farm, and breakLoop stays false for good.

Take a Section S1 whose parent is H1, and a House H1 whose parent is S1. Under the present lines, processing S1 finds H1 and makes the name "H1 - S1", then finds S1 and makes "S1 - H1 - S1", then finds H1 again, and so on. The string grows on every turn, so the method does not merely spin but also eats memory. ParseLocations never gets to return the healthy farms in the same response.

The data does not have to be that odd to trigger this. The header comment says missing values default to empty strings, so a record that is not a Farm and lacks both its id and its parent ends up with an empty Guid and an empty Parent. The search for an empty id then finds a record with an empty Guid, quite possibly the same one, and the climb goes round on the spot. One incomplete record is enough.

The second weakness is cost. Each step calls FirstOrDefault on the whole list, which scans from the front until it meets the right Guid. In a list of a thousand records, a pen three levels below its farm can need close to three thousand comparisons, and every other pen pays a similar price. The work grows with the square of the number of locations, although the hierarchy itself is only a few levels deep.

I want to separate the two questions that the loop mixes today: which records lie above this location, and what they contribute to its fields. A new private method, FindAncestors, answers the first and returns the chain from the nearest parent up to the Farm, or null if there is no such chain. ProcessLocations then walks a finite list. The stopping rules sit in one place, and the code that fills fields no longer has to know about them.

For loop detection I keep a set of the parent ids already followed. HashSet.Add returns false for an id that is already there, so it can serve directly as the loop condition. This is exact and not a guess: the same id always leads to the same record, so meeting an id twice means the chain can only repeat itself. The set also covers a loop higher up that the starting location is not part of, which a comparison with the location's own Guid would miss.

A fixed limit on the number of levels would be shorter, but I do not want it. It would need a number that nothing in this code justifies, and it would silently drop a valid deep hierarchy if the number turned out too small. Tracking the followed ids needs no such assumption.

For the search I build one index from tmpList before the second pass and give it to ProcessLocations in place of the list. I choose ToLookup over a Dictionary for two reasons. Adding repeated Guids to a Dictionary throws unless I write extra handling, whereas the present comment promises that the first match wins. A lookup keeps records with the same key in their original order, so taking the first one honours that promise. It also answers an unknown key with an empty sequence and accepts a null key, so no new exception can come from an unusual id.

The result for sound data has to stay the same. For a Pen P under Section S, House H and Farm F, the present loop produces "F - H - S - P", with FarmName F, HouseId H and SectionId S, taking the display names to equal the ids. In the new form FindAncestors returns S, H and F in that order, the names are prefixed one after another, and the last entry supplies FarmName. The outcome is identical.

The order of the ancestors matters for one less common shape. If a House sits below another House, the present loop overwrites HouseId at each step, so the one closest to the Farm is what remains. Going through the chain nearest parent first and assigning in the same way keeps that behaviour. I would rather not change it here, because stored rows may probably depend on it.

For the looping pair, processing S1 now follows H1, then S1, and stops when H1 comes up a second time. FindAncestors returns null, ProcessLocations passes that on, and the existing null check leaves S1 out. H1 goes the same way, and so does any pen placed beneath either of them, because its climb enters the same circle. Dropping them matches how a location with an unknown parent is treated already, and a row without a farm name would be a new kind of result for callers to cope with.

Very little has to change outside this area. ProcessLocations is private, so its parameter can change freely, and the public signature of ParseLocations stays as it is. The program creates this parser through its parameterless constructor, which I do not touch. The comments that describe the flat-list walk and the conditions for a null return do need to be brought up to date, since a loop becomes a second reason for a location to disappear.

A test should feed one response holding a healthy farm with a house, section and pen, plus a house and section that point at each other, and check that exactly the healthy four come back in their original order with their full names. Further cases worth pinning down are a record that is its own parent, a record lacking both id and parent, a pen below a loop, an unknown parent id, and two records sharing one Guid, where the first must still provide the ancestor. The looping cases should run under a timeout, so that a regression shows up as a failure and not as a stuck test run.

@@ -2,8 +2,9 @@
  * Implements the version 2 parsers, which read JSON bodies whose records mostly sit in an "items"
  * array ("objects" for equipment). Each record's lower-case keys map onto a model row, and missing
  * values default to empty strings, zero or false. Locations take two passes: a flat read of every
- * record, then ProcessLocations, which walks each record's parent chain through that flat list to
- * fill the farm, house, section and full-name fields. ParseError accepts two error formats, and
+ * record, then ProcessLocations, which follows each record's parent chain through an index of those
+ * records to fill the farm, house, section and full-name fields. Locations whose chain breaks or
+ * loops back on itself are left out. ParseError accepts two error formats, and
  * ParseCurrentUserProfile and ParseToUserProfile read and write the same four profile keys.
  */
 using System;
@@ -30,8 +31,8 @@
             var result = new List<LocationsCacheTable> ();
             var token = response.ParseAsJsToken ();
             var items = token.SelectToken ("items") as JArray;
-            // Collecting every record first lets the second loop find any ancestor, wherever it
-            // sits in the array.
+            // Collecting every record first makes the index built below complete, so any ancestor
+            // is found wherever it sits in the array.
             var tmpList = new List<LocationsCacheTable> ();
             foreach(var item in items)
             {                
@@ -67,10 +68,13 @@
 
                 tmpList.Add (table);
             }
+            // One index by Guid serves every location. A lookup keeps records that share a Guid in
+            // array order, so the first of them wins, and an unknown Guid simply gives no records.
+            var recordsById = tmpList.ToLookup (o => o.Guid);
             foreach (var item in tmpList) {
-                // Locations whose parent chain never reaches a Farm come back null and are left
-                // out of the result.
-                var processList = ProcessLocations (tmpList, item);
+                // Locations whose parent chain breaks or loops back on itself before it reaches a
+                // Farm come back null and are left out of the result.
+                var processList = ProcessLocations (recordsById, item);
                 if (processList != null) {
                     result.Add (processList);
                 }
@@ -80,11 +84,11 @@
 
         /// <summary>
         /// Fills the hierarchy fields of one location in place and returns it, or returns null when
-        /// the chain of parents breaks before reaching a Farm. Example: Pen P under Section S under
-        /// House H under Farm F gives FullName "F - H - S - P", FarmName F, HouseId H and SectionId
-        /// S.
-        /// </summary>
-        private LocationsCacheTable ProcessLocations(List<LocationsCacheTable> list, LocationsCacheTable location)
+        /// the chain of parents breaks or loops before reaching a Farm. Example: Pen P under
+        /// Section S under House H under Farm F gives FullName "F - H - S - P", FarmName F, HouseId
+        /// H and SectionId S.
+        /// </summary>
+        private LocationsCacheTable ProcessLocations(ILookup<string, LocationsCacheTable> recordsById, LocationsCacheTable location)
         {
             // Hierarchy fields are cleared first, so only values found on this location or its
             // ancestors remain.
@@ -101,9 +105,14 @@
                 return location;
             }
 
+            // The whole chain is settled before any field is filled from it, so a location with no
+            // reachable Farm is given up here.
+            var ancestors = FindAncestors (recordsById, location);
+            if (ancestors == null) {
+                return null;
+            }
+
             var fullName = location.DisplayName;
-            var breakLoop = false;
-            string parentID = location.Parent;
 
             // A House or Section records itself, so the walk up only needs to add the levels above
             // it.
@@ -115,32 +124,52 @@
                 location.SectionName = location.DisplayName;
             }
 
-            while (!breakLoop) {
-                // Each step prefixes the ancestor's name and climbs to its Parent. Ancestors are
-                // matched by Guid, and the first match wins if Guids repeat.
-                var switchLocation = list.FirstOrDefault(o => o.Guid == parentID);
-                if (switchLocation != null) {
-                    fullName = switchLocation.DisplayName + " - " + fullName;
-                    if (switchLocation.Type == "Farm") {
-                        breakLoop = true;
-                        location.FarmName = switchLocation.DisplayName;
-                        location.FullName = fullName;
-                        return location;
-                    } else {
-                        if (switchLocation.Type == "House") {
-                            location.HouseId = switchLocation.Guid;
-                            location.HouseName = switchLocation.DisplayName;
-                        } else if (switchLocation.Type == "Section") {
-                            location.SectionId = switchLocation.Guid;
-                            location.SectionName = switchLocation.DisplayName;
-                        }
-                        parentID = switchLocation.Parent;
-                    }
-                } else {
-                    // No record has this parent id, so the location is orphaned and the method
-                    // falls through to return null.
-                    breakLoop = true;
-                }
+            // Each step prefixes the ancestor's name. The chain runs from the nearest parent
+            // upwards, so if a level occurs twice, the one closest to the Farm remains.
+            foreach (var ancestor in ancestors) {
+                fullName = ancestor.DisplayName + " - " + fullName;
+                if (ancestor.Type == "House") {
+                    location.HouseId = ancestor.Guid;
+                    location.HouseName = ancestor.DisplayName;
+                } else if (ancestor.Type == "Section") {
+                    location.SectionId = ancestor.Guid;
+                    location.SectionName = ancestor.DisplayName;
+                }
+            }
+
+            // The last ancestor is always the Farm.
+            location.FarmName = ancestors[ancestors.Count - 1].DisplayName;
+            location.FullName = fullName;
+            return location;
+        }
+
+        /// <summary>
+        /// Collects the records above a location, from its nearest parent up to and including the
+        /// Farm. Returns null when a parent id is unknown or when the parents form a loop, because
+        /// neither chain ever reaches a Farm. Example: Pen P under Section S under House H under
+        /// Farm F gives S, H, F.
+        /// </summary>
+        private List<LocationsCacheTable> FindAncestors(ILookup<string, LocationsCacheTable> recordsById, LocationsCacheTable location)
+        {
+            var ancestors = new List<LocationsCacheTable> ();
+            var followedIds = new HashSet<string> ();
+            var parentId = location.Parent;
+
+            // Add returns false for an id that was followed before. The same id always leads to
+            // the same record, so from there the chain could only repeat itself.
+            while (followedIds.Add (parentId)) {
+                // Ancestors are matched by Guid, and the first match wins if Guids repeat.
+                var parent = recordsById[parentId].FirstOrDefault ();
+                if (parent == null) {
+                    // No record has this parent id, so the location is orphaned.
+                    return null;
+                }
+
+                ancestors.Add (parent);
+                if (parent.Type == "Farm") {
+                    return ancestors;
+                }
+                parentId = parent.Parent;
             }
             return null;
         }
